The minimap recentres the zoom viewer only on a single click. To look along the image, the user has to click again and again. Holding the left button and dragging across the minimap should keep the zoom viewer centred under the pointer until the button is released.

Right now the minimap responds only to OnMouseLeftButtonDown. That handler turns the click position into image pixels and sets ZoomPartViewer.Centre. Nothing happens while the pointer moves with the button held. So panning through a long image, for example one waste lane after another, takes a series of separate clicks. The yellow rectangle in OnRender already shows where the viewer is looking, so dragging that view around is the natural next step.

I move the position-to-pixel conversion out of the button-down handler into a small private helper. The same mapping then serves both the press and each mouse move. The helper keeps the existing arithmetic unchanged: it takes ImageRect and scales by bitmap.PixelWidth / r.Width. A click therefore lands exactly where it does today. On press I capture the mouse, so the drag keeps working when the pointer leaves the control. OnMouseMove recentres only while the minimap holds the capture and the left button is pressed. OnMouseLeftButtonUp releases the capture. I do not use a separate "dragging" flag. If capture is lost some other way, for example through a focus change, IsMouseCaptured becomes false and the move handler stops by itself.

On edge cases: the press still does nothing when bitmap or ZoomPartViewer is null, and it does not capture in that case. The move handler checks the same conditions, because the bitmap could be cleared mid-drag. Points outside the fitted image, in the letterbox or beyond the control during capture, map to centres outside the image. A click in the letterbox already does that today, so I add no clamping and keep click behaviour the same. Each helper call also invalidates the minimap, so the yellow rectangle follows the drag. A test should check that a press and a move at the same point give the same Centre, and that moves without capture leave Centre alone.

Example: the control is 200 by 100 and the bitmap is 400 by 100. The fit factor is min(0.5, 1) = 0.5, so ImageRect is (0, 25, 200, 50). A press at (100, 50) gives Centre (200, 50), now and afterwards. Dragging on to (150, 50) leaves Centre at (200, 50) today. With the change it moves Centre to (300, 50).

@@ -56,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// Centres the viewer on the image point under p (in control coordinates).
+		/// </summary>
+		private void CentreViewerAt(Point p)
+		{
+			Rect r = ImageRect;
+			double s = bitmap.PixelWidth / r.Width;
+			ZoomPartViewer.Centre = new Point((p.X - r.X) * s, (p.Y - r.Y) * s);
+			InvalidateVisual();
+		}
+
+		/// <summary>
 		/// Shows the whole image and centres the viewer on its middle.
 		/// </summary>
 		public void ShowFullSize()
@@ -90,11 +101,26 @@
 			base.OnMouseLeftButtonDown(e);
 			if (bitmap != null && ZoomPartViewer != null)
 			{
-				Rect r = ImageRect;
-				Point p = e.GetPosition(this);
-				double s = bitmap.PixelWidth / r.Width;
-				ZoomPartViewer.Centre = new Point((p.X - r.X) * s, (p.Y - r.Y) * s);
-				InvalidateVisual();
+				CaptureMouse();
+				CentreViewerAt(e.GetPosition(this));
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed && bitmap != null && ZoomPartViewer != null)
+			{
+				CentreViewerAt(e.GetPosition(this));
+			}
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			if (IsMouseCaptured)
+			{
+				ReleaseMouseCapture();
 			}
 		}
 	}
